When one Protect listener throws while settings are being applied or a request is ending, the listeners after it never get that call. They keep their previous settings, or never learn that the request finished, because of a failure that is not theirs. Searcher configuration, Protect configuration and request-end notifications should reach every listener, in the same order as today, even if one of them fails. The caller must still receive the first failure as the same exception, with its original stack trace. The other request events should keep stopping at the first exception.

ConfigureSearchers, Configure and OnRequestEnd each walk the listeners list with a plain for loop and call the matching method on each element. Nothing in those loops handles an exception, and the comment at the top of the class says so: an exception from one listener stops that broadcast before the listeners after it. So whether a listener hears about new settings, or about the end of a request, depends on the listeners that happen to precede it.

For configuration this leaves a mixed state. Suppose listeners holds its four entries and listeners[1].Configure throws an InvalidOperationException. Under the present loop, listeners[0] has the new ProtectSettings, listeners[1] is in whatever state it reached before the throw, and listeners[2] is never called, so it keeps the settings from the previous call, or none if this is the first. The caller sees the exception, but nothing tells it that the set is now split between old and new settings.

OnRequestEnd has the same shape with a different cost. If listeners[0].OnRequestEnd throws, indexes 1 and 2 never learn that the request is over. Any listener that finishes per-request work at that point probably skips it for that request. Whether each listener does such work still has to be checked, but the notification is the only one of its kind in this class, so withholding it because of an unrelated listener is wrong either way.

The fix is to separate delivery from failure reporting for these three calls. A private helper, DeliverToAll, takes the call as an Action over IListenRequestLifecycle, runs it against each listener inside a try/catch, remembers the first exception, and throws it once the loop is done. In the Configure example, listeners[2] now receives protectSettings and appSettings, and only then does the InvalidOperationException from listeners[1] reach the caller. In the OnRequestEnd example, indexes 1 and 2 get the request and response before the exception from index 0 surfaces.

Swallowing the exception would be simpler, but it would hide failures that ProtectManager receives today. Wrapping everything in an AggregateException would report every failure, but it would change the exception type, and any catch clause written for a specific type would stop matching. Rethrowing the first one keeps the contract: it is the same exception object the present loop lets out, because the present loop also ends at the first throw. I use ExceptionDispatchInfo to capture and throw it, since a bare throw of the stored exception after the loop would overwrite the stack trace that points into the failing listener.

The helper is deliberately not used for every event. OnFileUploadResolved keeps its plain loop, and the class comment says that the events outside the three named ones still stop at the first exception. A listener probably throws from those events on purpose, to stop the request being processed, and once that has happened there is little reason to ask the remaining listeners about the same input. Settings and the end of a request are different: every listener needs them, whatever the others did.

Two details follow from keeping only the first failure. If index 0 and index 2 both throw, the exception from index 2 is dropped. The caller does not lose anything it has today, because the present loop would never have reached index 2. The other detail is timing: the exception now reaches the caller after the later listeners have run, not before. That is the purpose of the change, and the doc comment on OnRequestEnd states it.

A thread abort is a special case on .NET Framework. The runtime raises ThreadAbortException again at the end of a catch block, so DeliverToAll does not carry on to the next listener in that situation and the abort leaves the method as it does now. I see no reason to add code for it. When no listener throws, firstFailure stays null and the calls run in list order with the same arguments, so the ordinary path gives the same result. The lambdas cost a small allocation per call, which is negligible for three calls that are not made per parameter.

Apart from the helper, the file needs using directives for System and System.Runtime.ExceptionServices, and the class comment has to change because its claim that no call is wrapped becomes false. The public signatures stay as they are, so ProtectManager needs no adjustment. ProtectManager.Initialize runs ConfigureSearchers before Configure, so a failure in the first probably still keeps the second from running. That sequence belongs to the manager, and I leave it alone.

Tests should pin down delivery and reporting separately for each of the three methods: with a throwing listener ahead of others, the later ones receive the call with the same arguments, and the caller gets the same exception instance. One case with two failing listeners should assert that the earlier exception wins. Another should assert that OnFileUploadResolved still stops at the first exception. Because the class builds its own listeners, a test probably has to provoke the failure through an injected dependency.

@@ -4,8 +4,10 @@
  * constructor builds the listeners and shares the injected configuration, request context, sample
  * recorder and protect logs among them. ProtectManager is the caller: its Initialize runs
  * ConfigureSearchers and then Configure, and it passes request events here only when Protect
- * applies to the current request. No call is wrapped in a try/catch, so an exception from one
- * listener stops that broadcast before the listeners after it.
+ * applies to the current request. ConfigureSearchers, Configure and OnRequestEnd reach every
+ * listener even when one of them throws, and then rethrow the first exception. The other events
+ * have no try/catch, so there an exception from one listener stops that broadcast before the
+ * listeners after it.
  */
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
@@ -16,7 +18,9 @@
 using LanlaTra.Sensors;
 using LanlaTra.Sensors.BodyParsing;
 using LanlaTra.Sensors.Loggers.Protect;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LanlaTra.Sensors.Model;
 using LanlaTra.Utilities;
 
@@ -86,10 +90,7 @@
         /// <param name="searcherSettings"></param>
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].ConfigureSearchers(searcherSettings);
-            }
+            DeliverToAll(listener => listener.ConfigureSearchers(searcherSettings));
         }
 
         /// <summary>
@@ -99,10 +100,7 @@
         public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
         {
 
-            for (var i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].Configure(protectSettings, appSettings);
-            }
+            DeliverToAll(listener => listener.Configure(protectSettings, appSettings));
         }
 
         public void OnRequestStart(RequestContext request)
@@ -113,12 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Every listener is told that the request has ended, even if an earlier one throws; the
+        /// first exception reaches the caller after the last listener has been called.
+        /// </summary>
         public void OnRequestEnd(RequestContext request, ResponseDefinition response)
         {
-            for (var i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].OnRequestEnd(request, response);
-            }
+            DeliverToAll(listener => listener.OnRequestEnd(request, response));
         }
 
         public void OnParameterResolved(RequestContext request, string parameterName, IList<string> parameterValues)
@@ -148,5 +147,36 @@
                 listeners[i].OnFileUploadResolved(context, fileName);
             }
         }
+
+        /// <summary>
+        /// Makes one call on every listener in list order, even when some of them throw, and then
+        /// rethrows the first exception with its original stack trace. Use it only for calls that
+        /// each listener needs no matter how the others fared.
+        /// </summary>
+        private void DeliverToAll(Action<IListenRequestLifecycle> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var i = 0; i < listeners.Count; i++)
+            {
+                try
+                {
+                    deliver(listeners[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported to the caller; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
